The call page decides twice what to offer for a number. The PBX view and the local view each check for themselves whether the number is good enough for the menu, and each builds its own copy of the wide call button with the same look, test id and dialling. A change to one can easily miss the other, and the page would then behave differently depending on whether the log already has the call. Keep each of these rules in one place for both views. Nothing the user sees or presses should change, including labels, spacing and when the button appears.

The page has two ways of showing a call, and both end up offering the same two things for its number: the menu and a button that dials. In the PBX view, the argument to SetMenu is the peer number if it is not null and LogPeer.IsPhoneLike accepts it, otherwise null. In the local view the argument is c.Number under the same IsPhoneLike test. The rule that the menu only makes sense for something that looks like a phone number therefore sits at the two call sites, while SetMenu itself simply trusts what it gets.

The button is repeated more literally. Both views call Kit.Button with the telephone sign, the true flag and the "detail_call" id, pass a lambda that dials with two trailing nulls, then set HorizontalAlignment to Stretch and MinHeight to 48. The real differences are small: the PBX view labels a missed call with FilterCallBack instead of Call, and it sets a margin of 0, 6, 0, 2, whereas the local view sets none. Reading the two blocks side by side, I have to compare them to learn that only those two points are deliberate.

I move the phone-like test into SetMenu, before its comparison with the stored _menu values. The order matters: the comparison has to see the filtered number. Otherwise a number that is not phone-like would be compared raw against a stored null and never match, so the early return would stop working for it. With the test first, SetMenu compares exactly the values it compares today. Both views then hand over the number as the call has it. A null still goes through as null, since the test only runs on a non-null number, just as the PBX call site does now.

For the button I add DialButton, which takes the label, the number and the name and returns the stretched button. I leave the margin out of it, because only the PBX view sets one, and a margin parameter for a single caller would say less than the one line that stays there. The label stays with the caller too, as only a PBX entry has IsMissed. The return type is FrameworkElement: the callers need nothing beyond Margin and the ability to add the element to a panel.

I considered going further and letting one helper also decide whether the button appears, but the two views do not agree on that. The PBX view shows it for any non-null peer number that is not a conference, without asking IsPhoneLike, while the local view does ask. Merging those conditions would either take the button away from some PBX calls or add it to some local ones. So both conditions stay where they are, and only the construction is shared. In the PBX view the peer number is also read into two locals, peerNumber and number; one is enough once SetMenu takes it unfiltered, so number simply moves up.

Take a missed PBX call from +15550100, assuming IsPhoneLike accepts it. Today SetMenu receives +15550100 and the button reads FilterCallBack with the 0, 6, 0, 2 margin; afterwards both are the same. Now take a peer number 204 that IsPhoneLike rejects, outside a conference. Today the call site turns it into null for the menu, yet the dial button still appears and dials 204. Afterwards SetMenu receives 204 and turns it into null itself, and the button still dials 204.

One detail shifts slightly. The local lambda currently reads c.Number and c.Name when the button is pressed, while DialButton captures them when the view is drawn. That differs only if a LocalCall can change after drawing. It is probably an immutable value, which is worth confirming, and the title on the same page is already computed from the name at drawing time.

A test should pin both views. For a phone-like number, the menu is offered and the element with id "detail_call" dials that number with that name. For a rejected number, the menu is absent in both views, the PBX view keeps its button and the local view has none. A missed entry should keep the callback label and an answered one the plain call label. CallsPages creates the page with a shell, an item and the recording flag, and the constructor is not involved here, so that keeps working.

@@ -373,21 +373,15 @@
         // name of the entry NumberTitle picked for display.
         var (baseName, shown) = NumberTitle.Names(e, NumberCardHub.Of(_shell).Names, _card?.Counterparty?.Name);
         var shownName = mine ?? baseName ?? shown.PeerName;
-        var peerNumber = e.PeerNumber;
-        // The menu, and with it the header's "more" action, is offered only for numbers that look
-        // like phone numbers.
-        SetMenu(peerNumber is not null && LogPeer.IsPhoneLike(peerNumber) ? peerNumber : null, shownName);
+        var number = e.PeerNumber;
+        SetMenu(number, shownName);
         _body.Children.Add(BriefBlock(e, shown, mine, baseName, words, guest, texts));
 
-        var number = e.PeerNumber;
         // Conferences and calls without a peer number get no call button. A missed call labels it
         // as a callback.
         if (number is not null && !conference)
         {
-            var call = Kit.Button("📞  " + (e.IsMissed ? PhoneStrings.FilterCallBack : PhoneStrings.Call), true, "detail_call",
-                () => _shell.Dial(number, shownName, null, null));
-            call.HorizontalAlignment = HorizontalAlignment.Stretch;
-            call.MinHeight = 48;
+            var call = DialButton(e.IsMissed ? PhoneStrings.FilterCallBack : PhoneStrings.Call, number, shownName);
             call.Margin = new Thickness(0, 6, 0, 2);
             _body.Children.Add(call);
             var actions = new WrapPanel();
@@ -543,7 +537,7 @@
             return;
         }
         SetTitle(PhoneStrings.WorkCallDetails);
-        SetMenu(LogPeer.IsPhoneLike(c.Number) ? c.Number : null, c.Name);
+        SetMenu(c.Number, c.Name);
         var panel = new StackPanel();
         var title = string.IsNullOrWhiteSpace(c.Name) ? c.Number : c.Name;
         panel.Children.Add(Kit.Text(PhoneTexts.DirectionArrow(c.Outgoing ? "outbound" : "inbound") + " " + title, "Garvora.Text.Title"));
@@ -578,10 +572,7 @@
         }
         if (LogPeer.IsPhoneLike(c.Number))
         {
-            var call = Kit.Button("📞  " + PhoneStrings.Call, true, "detail_call", () => _shell.Dial(c.Number, c.Name, null, null));
-            call.HorizontalAlignment = HorizontalAlignment.Stretch;
-            call.MinHeight = 48;
-            panel.Children.Add(call);
+            panel.Children.Add(DialButton(PhoneStrings.Call, c.Number, c.Name));
         }
         _body.Children.Add(TaskGroup.Of(panel, "detail_local", title));
     }
@@ -623,11 +614,29 @@
     }
 
     /// <summary>
-    /// The header is refreshed only when a number appears or disappears, because HeaderAction
-    /// offers the "more" action only with a number.
+    /// The wide button that dials the call's number, the same in the PBX and the local view. Each
+    /// view decides whether to show it, and adds a margin if it needs one.
+    /// </summary>
+    private FrameworkElement DialButton(string label, string number, string? name)
+    {
+        var call = Kit.Button("📞  " + label, true, "detail_call", () => _shell.Dial(number, name, null, null));
+        call.HorizontalAlignment = HorizontalAlignment.Stretch;
+        call.MinHeight = 48;
+        return call;
+    }
+
+    /// <summary>
+    /// The menu, and with it the header's "more" action, is offered only for numbers that look
+    /// like phone numbers, so any other number is treated as none. The header is refreshed only
+    /// when a number appears or disappears, because HeaderAction offers the "more" action only
+    /// with a number.
     /// </summary>
     private void SetMenu(string? number, string? name)
     {
+        if (number is not null && !LogPeer.IsPhoneLike(number))
+        {
+            number = null;
+        }
         if (_menu.Number == number && _menu.Name == name)
         {
             return;
